When a position is checked in full, one problem can show up as the same error several times. A missing article gives "Artikel_fehlt" up to three times, a missing supplier gives "Hersteller_fehlt" up to three times, and negative prices give "BestellPreis_fehlt" once for each of six price fields. Screens that list these messages repeat the same text. Add an opt-in setting on the check so that each of these three messages appears at most once per run. The default must stay as it is, so existing callers and stored expectations do not change.

Today FuehrePruefungenDurch runs a series of independent blocks. Each block is gated by propertyName, which is either the field's name or empty, and adds one message to fehlerObjekt when its field fails. Several blocks share a message. blgp_key_agru, blgp_key_aaus and blgp_anr all add "Artikel_fehlt". The six price fields all add "BestellPreis_fehlt". blgp_key_lief, blgp_lief_lief and blgp_lief_kurz all add "Hersteller_fehlt". The comments in the method already point this out. For the article fields they say plainly that one missing article can add Artikel_fehlt up to three times.

The cause is simple. Each block looks only at its own field, and no block knows whether an earlier one has already reported the same thing. A single field check is never affected, because only one block runs when propertyName is a field name. The repeats appear only in the full check, the one run with an empty or null propertyName. That full check is the path the belegwide validation uses: BelegPruefung passes String.Empty and copies the resulting Fehlermeldungen into its own list. A user editing an order therefore probably sees "Artikel fehlt" three times in a row for one missing article.

The wanted option is a public bool property on BlgpPruefung, DoppelteMeldungenUnterdruecken, with a default of false. When it is false, nothing changes, and every failing field still adds its own message. When it is true, each of the three shared messages is added only by the first failing field in its group, and the later failures in that group add nothing. I make it opt-in rather than changing the default because callers may count messages or compare lists today. The task explicitly asks that existing results stay.

For the bookkeeping I use three local bools, artikelFehltGemeldet, preisFehltGemeldet and herstellerFehltGemeldet, declared right after fehlerObjekt. Each affected condition becomes "field fails and not (option on and already reported)". Inside the branch the message is added and the flag is set. Because the flags are locals, the state lives only for one call. Two calls on the same instance do not influence each other, and concurrent calls do not share state. That matters because Blgp holds a single static readonly instance of the check.

I considered an alternative that the code seems to suggest: look into fehlerObjekt before adding and skip a message that is already there. That would need to compare against whatever Resourcen returns and whatever FehlerObjekt stores. I do not want to depend on those types or on their equality semantics. It would also suppress repeats across groups in ways that the group structure does not intend. The flags are independent of the message type and encode exactly the three groups that the comments describe.

A second alternative would collapse the three article checks into one block with a combined condition. That cannot work for single field checks, because each field name must still trigger only its own block. It would also change which propertyName values produce the message. Keeping the blocks separate and only adjusting their conditions leaves the propertyName dispatch exactly as it is.

I leave several checks untouched. blgp_menge has its own message, "BestellMenge_fehlt", and stands alone. blgp_pos_ref and blgp_groesse use different messages, "Keine_Gueltige_Groesse" and "Groesse_fehlt", and only run for Bestellart 0, so neither repeats. The option does not reach them, and their order relative to the other messages stays where it is.

The position of a message in the list matters to anything that shows the list. With the option on, the surviving message is the one from the first failing field in file order. For the article group that is agru, then aaus, then anr. For prices it is akt_brutto, ist_brutto, soll_brutto, akt_netto, ist_netto, soll_netto. For the supplier group it is key_lief, lief_lief, lief_kurz. So the single message sits where the first repeat used to sit, and everything after it keeps its relative order.

Take as an example an element with blgp_key_agru 0, blgp_key_aaus 0, blgp_anr null, all prices non-negative, a valid supplier, a non-zero quantity and Bestellart 1, checked with an empty propertyName. Today the result holds "Artikel_fehlt" three times and nothing else. With DoppelteMeldungenUnterdruecken left false it still holds three. With it set to true it holds one. The same element checked with propertyName "blgp_anr" gives one "Artikel_fehlt" in every case.

A second example: blgp_vk_akt_brutto is -1 and blgp_vk_soll_netto is -5, everything else is valid, and the full check runs. Today and with the option off, the result is two "BestellPreis_fehlt". With the option on, it is one, added by the akt_brutto block. If additionally blgp_key_lief is 0 and blgp_lief_kurz is empty, the option-off result adds two "Hersteller_fehlt" after the price messages, and the option-on result adds one.

Four comments become incomplete, so I update them to mention the option. The class summary gains a sentence about it. The article comment keeps its statement about up to three messages and says that the option limits this to one. The price comment still says that only negative values are rejected and that zero prices pass, and now notes the single message under the option. The supplier comment gets the same note. The property itself carries a summary that states the default and what true means.

Nothing that callers use today changes. The parameterless construction of BlgpPruefung in Blgp and in BelegPruefung still compiles, and the property defaults to false, so both get the same list as before. SindDieDatenValide probably just asks whether any message was produced. With the option on, a position still has at least one message whenever any field fails, so validity does not change either way. A caller that wants the collapsed output should set the property on its own instance rather than on the shared static one in Blgp. Otherwise every user of that shared instance would be affected.

Tests should pin the default: a full check of an element that fails all three article fields yields three "Artikel_fehlt" when the property is not set. With the property set, the same check yields exactly one "Artikel_fehlt", one "BestellPreis_fehlt" when several prices are negative, and one "Hersteller_fehlt" when all three supplier fields fail. A test should also confirm that "BestellMenge_fehlt", "Keine_Gueltige_Groesse" and "Groesse_fehlt" are unaffected, and that the order of the remaining messages matches the order without the option after removing the repeats.

One more edge case needs a test: calling the check twice on the same instance with the option on. Both calls must each return one "Artikel_fehlt". That shows the locals reset per call and no state leaks between runs. Single field checks should also be tested with the option on, to show that they still produce exactly one message for a failing field and none for a valid or unknown field name.

@@ -3,38 +3,53 @@
     /// <summary>
     /// An empty or null propertyName runs every check. A field name runs only that field's check,
     /// and unknown names give no error.
+    /// With DoppelteMeldungenUnterdruecken set, each of Artikel_fehlt, BestellPreis_fehlt and
+    /// Hersteller_fehlt appears at most once per call, even if several of its fields fail.
     /// </summary>
     public class BlgpPruefung:PruefungBasis<Blgp>
     {
+        /// <summary>
+        /// If true, Artikel_fehlt, BestellPreis_fehlt and Hersteller_fehlt are reported only once each
+        /// per call, by the first failing field of their group. Default is false, which keeps one
+        /// message per failing field.
+        /// </summary>
+        public bool DoppelteMeldungenUnterdruecken { get; set; }
+
         public override FehlerObjekt FuehrePruefungenDurch(Blgp element, string propertyName)
         {
             var  fehlerObjekt = new FehlerObjekt(); 
+            var artikelFehltGemeldet = false;
+            var preisFehltGemeldet = false;
+            var herstellerFehltGemeldet = false;
 
             // With a full check, one missing article can add Artikel_fehlt up to three times, once
-            // each for agru, aaus and anr.
+            // each for agru, aaus and anr. DoppelteMeldungenUnterdruecken limits this to the first one.
             if (propertyName == "blgp_key_agru" || string.IsNullOrEmpty(propertyName))
             {
-                if (element.blgp_key_agru <= 0)
+                if (element.blgp_key_agru <= 0 && !(DoppelteMeldungenUnterdruecken && artikelFehltGemeldet))
                 {
                     fehlerObjekt.Add(ElvoNex.Resourcen.StaticsResourcen.Resourcen["Artikel_fehlt"]);   
+                    artikelFehltGemeldet = true;
                 }
             }
 
 
             if (propertyName == "blgp_key_aaus" || string.IsNullOrEmpty(propertyName))
             {
-                if (element.blgp_key_aaus <= 0)
+                if (element.blgp_key_aaus <= 0 && !(DoppelteMeldungenUnterdruecken && artikelFehltGemeldet))
                 {
                     fehlerObjekt.Add(ElvoNex.Resourcen.StaticsResourcen.Resourcen["Artikel_fehlt"]);
+                    artikelFehltGemeldet = true;
                 }
             }
 
 
             if (propertyName == "blgp_anr" || string.IsNullOrEmpty(propertyName))
             {
-                if (string.IsNullOrEmpty(element.blgp_anr))
+                if (string.IsNullOrEmpty(element.blgp_anr) && !(DoppelteMeldungenUnterdruecken && artikelFehltGemeldet))
                 {
                     fehlerObjekt.Add(ElvoNex.Resourcen.StaticsResourcen.Resourcen["Artikel_fehlt"]);
+                    artikelFehltGemeldet = true;
                 }
             }
 
@@ -49,85 +64,96 @@
 
 
             // The six price checks reject only negative values. Zero prices pass.
+            // With DoppelteMeldungenUnterdruecken only the first negative price reports BestellPreis_fehlt.
             if (propertyName == "blgp_vk_akt_brutto" || string.IsNullOrEmpty(propertyName))
             {
-                if (element.blgp_vk_akt_brutto < 0)
+                if (element.blgp_vk_akt_brutto < 0 && !(DoppelteMeldungenUnterdruecken && preisFehltGemeldet))
                 {
                     fehlerObjekt.Add(ElvoNex.Resourcen.StaticsResourcen.Resourcen["BestellPreis_fehlt"]);
+                    preisFehltGemeldet = true;
                 }
             }
 
 
             if (propertyName == "blgp_vk_ist_brutto" || string.IsNullOrEmpty(propertyName))
             {
-                if (element.blgp_vk_ist_brutto < 0)
+                if (element.blgp_vk_ist_brutto < 0 && !(DoppelteMeldungenUnterdruecken && preisFehltGemeldet))
                 {
                     fehlerObjekt.Add(ElvoNex.Resourcen.StaticsResourcen.Resourcen["BestellPreis_fehlt"]);
+                    preisFehltGemeldet = true;
                 }
             }
 
 
             if (propertyName == "blgp_vk_soll_brutto" || string.IsNullOrEmpty(propertyName))
             {
-                if (element.blgp_vk_soll_brutto < 0)
+                if (element.blgp_vk_soll_brutto < 0 && !(DoppelteMeldungenUnterdruecken && preisFehltGemeldet))
                 {
                     fehlerObjekt.Add(ElvoNex.Resourcen.StaticsResourcen.Resourcen["BestellPreis_fehlt"]);
+                    preisFehltGemeldet = true;
                 }
             }
 
 
             if (propertyName == "blgp_vk_akt_netto" || string.IsNullOrEmpty(propertyName))
             {
-                if (element.blgp_vk_akt_netto < 0)
+                if (element.blgp_vk_akt_netto < 0 && !(DoppelteMeldungenUnterdruecken && preisFehltGemeldet))
                 {
                     fehlerObjekt.Add(ElvoNex.Resourcen.StaticsResourcen.Resourcen["BestellPreis_fehlt"]);
+                    preisFehltGemeldet = true;
                 }
             }
 
 
             if (propertyName == "blgp_vk_ist_netto" || string.IsNullOrEmpty(propertyName))
             {
-                if (element.blgp_vk_ist_netto < 0)
+                if (element.blgp_vk_ist_netto < 0 && !(DoppelteMeldungenUnterdruecken && preisFehltGemeldet))
                 {
                     fehlerObjekt.Add(ElvoNex.Resourcen.StaticsResourcen.Resourcen["BestellPreis_fehlt"]);
+                    preisFehltGemeldet = true;
                 }
             }
 
 
             if (propertyName == "blgp_vk_soll_netto" || string.IsNullOrEmpty(propertyName))
             {
-                if (element.blgp_vk_soll_netto < 0)
+                if (element.blgp_vk_soll_netto < 0 && !(DoppelteMeldungenUnterdruecken && preisFehltGemeldet))
                 {
                     fehlerObjekt.Add(ElvoNex.Resourcen.StaticsResourcen.Resourcen["BestellPreis_fehlt"]);
+                    preisFehltGemeldet = true;
                 }
             }
 
 
             // blgp_key_lief, blgp_lief_lief and blgp_lief_kurz all report the same
-            // Hersteller_fehlt message.
+            // Hersteller_fehlt message. With DoppelteMeldungenUnterdruecken only the first
+            // failing one reports it.
             if (propertyName == "blgp_key_lief" || string.IsNullOrEmpty(propertyName))
             {
-                if (element.blgp_key_lief <= 0)
+                if (element.blgp_key_lief <= 0 && !(DoppelteMeldungenUnterdruecken && herstellerFehltGemeldet))
                 {
                     fehlerObjekt.Add(ElvoNex.Resourcen.StaticsResourcen.Resourcen["Hersteller_fehlt"]);
+                    herstellerFehltGemeldet = true;
                 }
             }
 
 
             if (propertyName == "blgp_lief_lief" || string.IsNullOrEmpty(propertyName))
             {
-                if (element.blgp_lief_lief <= 0)
+                if (element.blgp_lief_lief <= 0 && !(DoppelteMeldungenUnterdruecken && herstellerFehltGemeldet))
                 {
                     fehlerObjekt.Add(ElvoNex.Resourcen.StaticsResourcen.Resourcen["Hersteller_fehlt"]);
+                    herstellerFehltGemeldet = true;
                 }
             }
 
 
             if (propertyName == "blgp_lief_kurz" || string.IsNullOrEmpty(propertyName))
             {
-                if (string.IsNullOrEmpty(element.blgp_lief_kurz))
+                if (string.IsNullOrEmpty(element.blgp_lief_kurz) && !(DoppelteMeldungenUnterdruecken && herstellerFehltGemeldet))
                 {
                     fehlerObjekt.Add(ElvoNex.Resourcen.StaticsResourcen.Resourcen["Hersteller_fehlt"]);
+                    herstellerFehltGemeldet = true;
                 }
             }
 
